The best-score text is inconsistent across the panels that show it. During play and pause it follows the stored best. The completion/game-over panel only gets its best-score label when scores are reset, so after a run that sets a new best it still shows the old number. A level that has never been beaten reads "Best Score: 0", which looks like a real result.

All best-score labels should always show the same, current value. A level with no recorded best should show "Best Score: --" instead of a zero. Players should see the record they just set.

Three separate places in ScoreManager build the best-score string, and each writes it to a different set of labels. Start builds "Best Score: " plus the stored value and writes it to GPBestScore and PPBestScore. TrackStats does the same to the same two labels on every frame of the gameplay screen. ResetScores, in scene 3 only, is the one place that also writes GOBestScore. All three read the stored best through ObscuredPrefs.GetInt(FindAppropriateLevelScores()) and paste the raw integer after the prefix.

The first problem is the game-over label. On level completion, CalculateScore sums the total, picks medals, switches the screen to LevelCompletion and calls CalculateBestScore. If the total beats the stored value, SaveScore writes it and calls TrackStats, and CalculateBestScore calls TrackStats again. TrackStats updates only the gameplay and pause best-score labels. GOBestScore keeps whatever ResetScores put there at the start of the run. The completion popup opens two seconds later through LevelCompleted and probably shows that stale game-over label.

Here is an example. The stored best for the level is 180 and the run ends with 260. Today GPBestScore and PPBestScore become "Best Score: 260" and the badge switches on, but GOBestScore still reads "Best Score: 180". The player sees a "new best" badge next to the old number.

The second problem is the zero. ObscuredPrefs.GetInt returns 0 for a key that was never written, so a fresh level shows "Best Score: 0" on every panel. That zero can never be a real saved best. SaveScore is only reached when totalScore is strictly greater than the stored value, and scores only grow from zero, so any value that gets saved is positive. A stored 0 therefore always means "nothing recorded yet", and the label can say so. I will show "--" in place of the number, kept in one private constant beside the other fields so the wording is easy to change.

A narrow fix would add GOBestScore to the assignment chain in TrackStats. That would leave three copies of the string building, and the placeholder would have to be added to each one, which invites them to drift apart again. Instead I will add two small private helpers beside FindAppropriateLevelScores. One returns the best-score text for the current level, with the placeholder when the stored value is not above zero. The other writes that text to GPBestScore, PPBestScore and GOBestScore together. Start, TrackStats and ResetScores all call the second helper. From then on every best-score label is written from one place and gets the same text.

I keep the level label, the "Current Score: " text and the GMP "Score: " text as they are. They are not part of this inconsistency, and folding them in would change more than the task asks. The Debug.Log in ResetScores keeps printing the raw stored integer, because it is a diagnostic, not a label.

Start already guards its best-score write behind the gameplay screen and build index 3, and that guard stays. The only difference there is that GOBestScore is now written as well. That is harmless: ResetScores, called just before in the same Start, already writes GOBestScore in scene 3 with the same value. ResetScores keeps the same order of steps. The best-score labels are written first, then NoOfTries, the GMP labels, the badge and the medal. Only the single string-and-assign pair becomes the helper call.

In TrackStats, the best-score write was already unconditional within the method and stays so. This matters for completion. TrackStats runs from CalculateBestScore after the screen has moved to LevelCompletion, so the gameplay-only current-score branch is skipped, but the best-score helper still runs and reaches GOBestScore. The comment in CalculateScore says the gameplay-only labels are not refreshed there. That is still true, but I will extend it to say that the best-score labels, including the game-over one, still are, so the next reader does not assume the popup is stale.

Here are the cases under the new code. For a never-beaten level whose key is missing, all three labels read "Best Score: --" from the first frame. If that level is then completed with 150, CalculateBestScore sees 150 > 0, SaveScore stores 150 and all three labels become "Best Score: 150". With a stored 180 and a run of 260, all three labels become "Best Score: 260" alongside the badge. With a stored 180 and a run of 150, nothing is saved, the badge stays off and all three read "Best Score: 180".

One edge is a completed run that scores exactly 0. The comparison is strictly greater, so nothing is stored, and the label correctly keeps showing "--". A run that ties the stored best is likewise not saved and shows the existing number, which matches the comment in CalculateBestScore. The key still comes from FindAppropriateLevelScores, so the world and level lookup and the stored format are untouched. Existing saves keep their values, and no new key is written.

The number of reads is unchanged. Each refresh still makes two ObscuredPrefs.GetInt calls for the best score, as the old per-frame code did. GOBestScore is a field that ResetScores already assigns, so the helper relies on nothing new in GameplayManager. Callers of ResetScores and CalculateScore see no change in behaviour apart from the label text.

A test, or a manual check in scene 3, should pin down four things. A level with no stored best shows "--" on the gameplay, pause and game-over labels. Completing a run that beats the stored best updates the game-over label to the new total by the time the completion popup opens. A run that does not beat it leaves all three labels on the old value with the badge hidden. After a retry through ResetScores, the labels show the best that was just saved rather than the one from before the run.

@@ -20,6 +20,8 @@
     [SerializeField]
     private int score_on_railSlide = 20;
     private GameObject ScorePopup_PREFAB;
+    // Shown in place of a number while the level has no stored best score.
+    private const string NoBestScoreText = "--";
 
     public bool isGameOver ;
 
@@ -34,14 +36,13 @@
         DontDestroyOnLoad(transform.gameObject);
         ScorePopup_PREFAB = Resources.Load("ScorePopup") as GameObject;
         ResetScores();
-      // Best-score labels are filled only for the gameplay screen in scene 3.
+      // Best-score labels (gameplay, pause and game-over) are filled only for the gameplay
+      // screen in scene 3.
       if(GameEvents.Instance.CurrentScreen == (int)GameEvents.CurScreen.Gameplay)
         {
             if (SceneManager.GetActiveScene().buildIndex == 3)
             {
-                string bestScore = "Best Score: " + ObscuredPrefs.GetInt(FindAppropriateLevelScores());
-                GameplayManager.Instance.GPBestScore.text = bestScore;
-                GameplayManager.Instance.PPBestScore.text = bestScore;
+                RefreshBestScoreLabels();
             }
            
         }
@@ -75,8 +76,8 @@
             GameplayManager.Instance.GPCurrentScore.text = GameplayManager.Instance.PPCurrentScore.text =  currentScore;
         }
         GameplayManager.Instance.GMPCurrentScore.text = "Score: " + (railSlideScore + jumpScore).ToString();
-        string bestScore = "Best Score: " + ObscuredPrefs.GetInt(FindAppropriateLevelScores());
-        GameplayManager.Instance.GPBestScore.text = GameplayManager.Instance.PPBestScore.text = bestScore;
+        // The game-over label is refreshed too, so a best saved on completion shows there.
+        RefreshBestScoreLabels();
     }
     public void ResetScores()
     {
@@ -89,8 +90,7 @@
         // medal also stores at least one star for the level.
         if (SceneManager.GetActiveScene().buildIndex == 3)
         {
-            string bestScore = "Best Score: " + ObscuredPrefs.GetInt(FindAppropriateLevelScores());
-            GameplayManager.Instance.GPBestScore.text = GameplayManager.Instance.PPBestScore.text = GameplayManager.Instance.GOBestScore.text = bestScore;
+            RefreshBestScoreLabels();
             GameplayManager.Instance.NoOfTries = 5;
             GameplayManager.Instance.GMPCurrentScore.text = "Score: " + (jumpScore + railSlideScore).ToString();
             GameplayManager.Instance.GMPTries.text = "Tries: " + GameplayManager.Instance.NoOfTries.ToString();
@@ -114,7 +114,8 @@
         totalScore = jumpScore + railSlideScore;
         determineMedals();
         // The screen switches to LevelCompletion before CalculateBestScore calls TrackStats, so
-        // the gameplay-only score labels are not refreshed there.
+        // the gameplay-only score labels are not refreshed there; the best-score labels,
+        // including the game-over one, still are.
         GameEvents.Instance.CurrentScreen = (int)GameEvents.CurScreen.LevelCompletion;
         CalculateBestScore();
         Invoke("ShowGameOverPopup", 2.0f);
@@ -228,6 +229,21 @@
         string level = "Score_of_Level" +PrefsManager.Instance.GetUnlockedLevels(1).ToString() + "_of_World" + PrefsManager.Instance.GetUnlockedWorlds().ToString();
         ObscuredPrefs.GetInt(level);
         return level;
+    }
+    string BestScoreText()
+    {
+        // Only a total above the stored value is ever saved, so a stored 0 means the level has
+        // no recorded best yet and the placeholder is shown instead of the number.
+        int best = ObscuredPrefs.GetInt(FindAppropriateLevelScores());
+        return "Best Score: " + (best > 0 ? best.ToString() : NoBestScoreText);
+    }
+    void RefreshBestScoreLabels()
+    {
+        // The gameplay, pause and game-over best-score labels always show the same text.
+        string bestScore = BestScoreText();
+        GameplayManager.Instance.GPBestScore.text =
+        GameplayManager.Instance.PPBestScore.text =
+        GameplayManager.Instance.GOBestScore.text = bestScore;
     }
     void CalculateBestScore()
     {
